Setting up a flame hit costs more random draws per particle than the effect needs. Values that can only come out one way, such as the spawn position and the sparkle's lifetime, size and spin, are still drawn at random. A rotation acceleration is drawn and then thrown away. Hits can come in bursts, so this setup should spend random draws only on values that really vary. The flames and the sparkle must keep the same ranges, fixed values and braking as today. The exact sequence of random numbers consumed may change.

RandomParticle fills in the values for one new particle, and cases 1 and 2 run through a single shared recipe. That recipe makes eleven Helper.Rand calls each time: lifetime, two for velocity, two for position, two for scale, then particles, rotation, rotation speed and rotation acceleration. With ten flames and one sparkle per hit, and probably one call per particle, that is 121 draws for each flame hit.

Many of those draws cannot produce variety. In both layers InitConstants sets minPosition and maxPosition to the same position, so the two position draws pick from a range of zero width. The vertical scale is drawn between pScale.X and pScale.X, which is just pScale.X. The rotation acceleration is the clearest waste: the drawn result is overwritten with zero on the very next line. That makes four pointless draws for every particle, whichever layer it belongs to.

The sparkle layer adds three more. Its minimum and maximum lifetime are both 0.5, its scale is a fixed 5×, and it does not spin, so lifetime, horizontal scale and rotation speed are settled before any draw happens. These three do vary for the flames, so they are the only place where the two layers need different treatment. I branch on selector for them and leave the rest of the recipe shared. Two separate copies of the whole recipe would also work, but the velocity and braking code would then exist twice and could drift apart.

Where a range is closed I read its min end instead of writing the number again. The sparkle takes minLifeTime, minScale.X and minRotationSpeed, and both layers take minPosition. InitConstants therefore stays the one place where the values are tuned, and a sparkle lifetime changed there at both ends still reaches the particle. I considered a general check that compares the two ends before every draw, but it would add a comparison to each value, including the ones that always vary, to rediscover something this class already decides.

Some draws have to stay. The comment in the flame layer says its speed ranges are not set there and keep their prior values, so I cannot treat velocity as fixed. The particle count range is in a similar position: this class probably never sets it, so it keeps its draw, with a comment giving the reason. Rotation also stays random for both layers. The flames keep their argument order for rotation speed, minRotationSpeed first, so whatever Helper.Rand does with those bounds still applies.

Take the sparkle with a velocity of 50 on one axis. Today the lifetime draw between 0.5 and 0.5 gives 0.5, and the acceleration on that axis is -100. Under the new lines the lifetime is copied as 0.5 and the acceleration is again -100, but the particle costs four draws instead of eleven. For a flame at position (200, 120), both versions place it at (200, 120), and it needs seven draws instead of eleven. A whole hit goes from 121 draws to 74 under the same one-call-per-particle assumption.

Order matters in one respect: pLifeTime must be set before the acceleration divides by it, so the branch sits ahead of the velocity lines. Setting the horizontal scale and rotation speed there too is harmless, because nothing between reads them. This relies on Helper.Rand returning the common value when both ends are equal, which is almost certainly the case but still has to be checked. If it draws from a shared generator, later draws will also see different numbers than before, though the ranges they come from do not move.

The new shortcut has a cost: someone who later opens the position range, or gives the sparkle a varying lifetime, would see no effect until RandomParticle draws it again. I note that beside both presets and in the method summary. A test should pin down that flames spawn exactly on the effect's position with equal scale on both axes, that the sparkle always has a lifetime of 0.5 and no spin, that rotation acceleration is zero in both layers, and that the acceleration still equals the negated velocity divided by the lifetime.

@@ -36,6 +36,8 @@
                     // Ten flames spawn on the effect's position. Their speed ranges are not set
                     // here and keep their prior values.
                     numberOfParticles = 10;
+                    // RandomParticle copies minPosition without a draw, so both ends must stay equal
+                    // unless the draw is put back there.
                     minPosition = maxPosition = position;
 
                     maxScale = scale * 1.5f;
@@ -67,6 +69,8 @@
                     minLifeTime = 0.5f;
 
                     numberOfParticles = 1;
+                    // Lifetime, position, scale and spin all have equal ends in this layer.
+                    // RandomParticle copies the min end of each, so a wider range needs a draw there.
                     minPosition = maxPosition = position;
 
                     // One particle at a fixed 5× scale. pMaxScale and pMinScale below are both 9×
@@ -100,8 +104,9 @@
         }
 
         /// <summary>
-        /// Both layers share one recipe. Rotation acceleration and start time are forced to zero
-        /// whatever the ranges hold.
+        /// Both layers share one recipe, and only values that can vary cost a random draw. Ranges
+        /// that InitConstants closes are read from their min end. Rotation acceleration and start
+        /// time are always zero, whatever the ranges hold.
         /// </summary>
         protected override void RandomParticle(int selector)
         {           
@@ -111,7 +116,21 @@
                 case 1:
                 case 2:
 
-                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+                     // Lifetime comes first, because the braking below divides by it.
+                     if (selector == 1)
+                     {
+                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+                     }
+                     else
+                     {
+                         // The sparkle has one fixed lifetime, size and spin.
+                         pLifeTime = minLifeTime;
+                         pScale.X = minScale.X;
+                         pRotationSpeed = minRotationSpeed;
+                     }
+
                      pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
                      pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
 
@@ -119,18 +138,18 @@
                      // gives -100.
                      pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime;
 
-                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                     // Both layers spawn exactly on the effect's position.
+                     pPosition.X = minPosition.X;
+                     pPosition.Y = minPosition.Y;
 
-                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                     pScale.Y = Helper.Rand(pScale.X, pScale.X);
+                     // Scale is uniform, so the vertical size follows the horizontal one.
+                     pScale.Y = pScale.X;
 
+                     // InitConstants does not set this range, so it still takes a draw.
                      pParticles = Helper.Rand(minParticles, maxParticles);
 
                      pRotation = Helper.Rand(minRotation, maxRotation);
 
-                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                      pRotationAcceleration = 0;
 
                      pStartTime = 0;
